The string constructor and SetText each carry their own copy of the character-by-character encoding loop. The string constructor also repeats the color and glyph-size setup of the byte-array constructor. The encoding should live in one place and the constructors should share their setup, so the two paths cannot drift apart. A SetText call that fails on a null string should leave the current text in place.

Right now the string constructor and SetText each build their own byte array with the same three-line loop, calling EncodeChar on every char. The string constructor then sets TextColor to white and computes glyphSize from the font height. The byte-array constructor does those two things too. So there are two copies of the encoding and two copies of the setup. A change to either, such as a different glyph-size rule, has to be made twice. SetText also first sets EncodedBytes to null and only then allocates the new array. That assignment does nothing on success. On a null string it leaves the object with no bytes at all when the NullReferenceException from text.Length escapes.

I want one private static helper that turns a string into a new array through EncodeChar. SetText will just assign its result. The string constructor will chain to the byte-array constructor with that result, so colour and glyph size are set in exactly one constructor body. Chaining fits better than a shared init method here. The byte-array constructor already stores the array exactly as given, and the array the helper returns is fresh, so there is no aliasing problem. Field initializers still run in the chained constructor, before its body, so OffsetX, IsVisible, Zoom and the rest start as they do today.

The encoded bytes stay the same. "HI" gives 7 and 8 through either path, before and after. An unknown char such as a tab still becomes 243. A null string passed to the constructor still throws at text.Length, and it still does so before the font texture is read. For SetText(null), the present code leaves EncodedBytes null and then throws. The new code throws from the helper before any assignment, so the previous array stays. That is the only difference a caller could see.

The doc comment on SetText says it uses the same loop as the string constructor. I will reword it to say it uses the same encoding. A test should check that the constructor and SetText give equal bytes for a mixed string such as "Ça va?\n". It should check that SetText keeps TextColor and Zoom. It should also check that SetText(null) throws and leaves the earlier EncodedBytes untouched.

@@ -34,12 +34,8 @@
     /// EncodeChar has no entry for each become 243. A null string throws at text.Length.
     /// </summary>
     public EncodedText(string text)
-    {
-        this.EncodedBytes = new byte[text.Length];
-        for (int i = 0; i < text.Length; i++)
-            this.EncodedBytes[i] = EncodeChar(text[i]);
-        this.TextColor = Color.White;
-        this.glyphSize = GameAssets.MonospacedFontTexture.Height / 16;
+        : this(EncodeString(text))
+    {
     }
 
     /// <summary>
@@ -71,16 +67,24 @@
     /// </summary>
     public static List<EncodedText> AllTexts = new List<EncodedText>();
     /// <summary>
-    /// Re-encodes in place using the same loop as the string constructor. TextColor, Zoom, offsets
+    /// Re-encodes in place using the same encoding as the string constructor. TextColor, Zoom, offsets
     /// and glyph size are kept, so only the content changes. The old array is dropped rather than
     /// reused, so a reference someone took to the previous EncodedBytes keeps the old text.
     /// </summary>
     public void SetText(string text)
     {
-        this.EncodedBytes = null;
-        this.EncodedBytes = new byte[text.Length];
+        this.EncodedBytes = EncodeString(text);
+    }
+    /// <summary>
+    /// Encodes a whole string through EncodeChar, one byte per char, into a new array of the same
+    /// length. A null string throws at text.Length.
+    /// </summary>
+    private static byte[] EncodeString(string text)
+    {
+        byte[] bytes = new byte[text.Length];
         for (int i = 0; i < text.Length; i++)
-            this.EncodedBytes[i] = EncodeChar(text[i]);
+            bytes[i] = EncodeChar(text[i]);
+        return bytes;
     }
     /// <summary>
     /// The side of one glyph cell as drawn: the glyph size times Zoom, rounded, so a 16-pixel
